The text editing dialog opens at one small fixed size: its border cannot be dragged and it has no maximize button. A longer topic description has to be edited through a tiny box, scrolling all the time. Let the user resize and maximize the dialog, never below the size it has today, with the caption using the extra width. When the dialog is opened again while the program runs, it should come back at the size and maximized state it was left in, after OK or Cancel alike, and still fit the screen. The first opening should look as it does now, and callers should need no change.

The dialog exists to edit a multi-line text, yet its form is set to FormBorderStyle.FixedDialog with MaximizeBox false. The user therefore gets whatever room the designer layout gives and nothing more. The caption label tells how little that is: it is 206 pixels wide, and the text box probably has about the same width. That suits a short remark and is cramped for anything with paragraphs.

The need is real in the one use I know of. The topic panel passes a topic's description, with its line endings converted, and puts the edited result back into its own description box. A description is free text of any length, so a fixed little window makes the user edit it through a slot. Nothing in the dialog's job calls for a fixed frame; it is simply the usual choice for a small prompt.

The smallest step is to switch the border to Sizable and allow maximizing. Simply enlarging the fixed dialog would be another way, but any size I pick is too large for a one-line text or too small for a long one, and it would alter what everyone sees on the first opening. Letting the user decide avoids guessing, and the initial layout stays as designed.

A resizable frame only helps if the contents follow it. The text box and the two buttons probably already carry anchors that stretch the box and keep the buttons in the lower right corner; that should be checked when the dialog is first dragged wider. The caption label sets no anchor where it is configured, so it keeps the default of top and left and stays at its designed width. I anchor it to the right edge as well.

With concrete numbers: the label is 206 wide. Today the form cannot be widened by the user, so a long caption has only those 206 pixels. If the form became sizable and the label were left alone, widening the window by 300 pixels would still leave it at 206. With the right anchor the same drag gives it 506, and its height of 22 stays put because it is not anchored to the bottom.

Once the frame can be dragged it can also be dragged too small, until the buttons run over the text box. I want a lower bound, and the natural one is the size the dialog has today. I take it from this.Size after InitializeComponent rather than writing numbers into the designer block, because the outer size depends on the frame and on font scaling. Setting MinimumSize to that value makes the designed layout the tightest one possible.

Resizing alone would be tiresome if every opening started from the small size again. Each use probably constructs a new dialog, as the topic panel does, so an instance cannot remember anything for the next one. I keep the last size and the maximized state in two private static fields. That holds for as long as the process runs, which is enough for somebody working through a series of topics.

I considered storing the size in user settings so that it survives a restart. That would introduce a stored setting with its own name and format for a convenience, and it would need care about screens that change between runs. I also considered new constructor parameters for the size, but then each caller would have to carry the state around. The static fields keep the constructor signature and the public text field as they are.

The size is recorded in OnFormClosed, which runs once closing has gone through, whichever button caused it. Somebody who enlarges the window to read a text and then cancels has still expressed a preference, so I do not tie this to OK. The header comment promises that Cancel leaves the text field unassigned, and recording a size does not touch that. A dialog that is constructed but never shown should not reach this handler, so it leaves the remembered values alone.

A maximized window needs care. Its Size is that of the whole screen, and if I stored that, restoring the window next time would give a normal window as large as the maximized one. So when the state is anything other than Normal I store RestoreBounds.Size, and keep the maximized flag separately. On the next opening the normal size is applied first and the maximized state after it, so the restore button still leads back to a sensible size.

Restoring happens in the constructor, after the text and caption are set, and not in a load handler. The form uses FormStartPosition.CenterScreen, and the position is worked out from the size when the window is created; a size applied later would grow the window from an already centred corner and leave it off centre. Being inside the existing try block, a failure here is treated like any other failure in construction.

The remembered size may not fit the next time, for example after moving to a smaller monitor. I limit it to the working area of the screen under the mouse pointer, since the owner is not known at construction. Suppose the dialog was left at 1600 by 900. With a working area of 1920 by 1040 it reopens at 1600 by 900; with 1366 by 728 it reopens at 1366 by 728. Today both cases give the designed size, since nothing is remembered. The designed minimum wins over the limit if a screen is smaller still.

On the first opening lastNormalSize is Size.Empty, so only the minimum is set and the method returns. The window then has its designed size and is centred as before; the differences are the sizable frame and the maximize button. MinimizeBox stays false, because a minimized modal dialog would only hide the reason why the rest of the program does not respond.

A test should first pin down that a fresh dialog has Size equal to MinimumSize and a Normal state. It should then show a dialog, enlarge it, close it with Cancel, and expect a second instance to have the enlarged size; the same after closing maximized should give a maximized window whose RestoreBounds carries the earlier normal size. Since the remembered values are static, such tests depend on their order and should run the fresh case first. By hand I would check a long caption and the button positions while dragging.

@@ -3,6 +3,10 @@
  * back through the public text field. OK copies the box's text into that field and closes with
  * DialogResult.OK. Cancel, or Escape through CancelButton, closes with Cancel and leaves the field
  * unassigned, so callers should read it only after an OK result.
+ *
+ * The dialog can be resized and maximized, but not made smaller than its designed size. The size
+ * and the maximized state it is closed with, by OK or Cancel, are kept for the lifetime of the
+ * process and applied to the next dialog that is created.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,17 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Outer size the dialog was last closed with, or Size.Empty while none has been closed yet.
+		/// Always the normal size, even when the dialog was closed maximized.
+		/// </summary>
+		private static Size lastNormalSize = Size.Empty;
+
+		/// <summary>
+		/// True if the dialog was maximized when it was last closed.
+		/// </summary>
+		private static bool lastMaximized = false;
+
+		/// <summary>
 		/// Null until OK is clicked; the constructor's text argument only fills the text box.
 		/// </summary>
 		public string text;
@@ -34,6 +49,9 @@
 				InitializeComponent();
 				multilineTextBox.Text = text;
 				captionLabel.Text = caption;
+				// Must happen before the window is created, because CenterScreen uses the size
+				// the form has at that moment.
+				RestoreLastSize();
 				GC.KeepAlive(this);
 			}
 			catch
@@ -103,6 +121,8 @@
 			//
 			// captionLabel
 			//
+			this.captionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
 			this.captionLabel.Location = new System.Drawing.Point(12, 9);
 			this.captionLabel.Name = "captionLabel";
 			this.captionLabel.Size = new System.Drawing.Size(206, 22);
@@ -120,8 +140,8 @@
 			this.Controls.Add(this.multilineTextBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "CatendaHubTextEditDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -144,6 +164,66 @@
 			this.Close();
 		}
 
+		#region Dialog size
+		/// <summary>
+		/// Makes the designed size the smallest one allowed, then applies the size and the
+		/// maximized state the dialog was last closed with, if there are any.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			Size designedSize = this.Size;
+			this.MinimumSize = designedSize;
+
+			if (lastNormalSize.IsEmpty)
+			{
+				return;
+			}
+
+			// The normal size goes first, so that leaving the maximized state returns to it.
+			this.Size = FitToWorkingArea(lastNormalSize, designedSize);
+			if (lastMaximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Limits a size to the working area of the screen under the mouse pointer.
+		/// </summary>
+		/// <param name="size">Wanted size</param>
+		/// <param name="minimum">Size that is kept even if the screen is smaller</param>
+		/// <returns>Size to use</returns>
+		private static Size FitToWorkingArea(Size size, Size minimum)
+		{
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int width = Math.Max(minimum.Width, Math.Min(size.Width, workingArea.Width));
+			int height = Math.Max(minimum.Height, Math.Min(size.Height, workingArea.Height));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Keeps the current size and maximized state for the next dialog.
+		/// </summary>
+		private void RememberSize()
+		{
+			lastMaximized = this.WindowState == FormWindowState.Maximized;
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				lastNormalSize = this.Size;
+			}
+			else
+			{
+				lastNormalSize = this.RestoreBounds.Size;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberSize();
+			base.OnFormClosed(e);
+		}
+		#endregion
+
 		#region Clean up any resources being used.
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
